The boolean sources that compare LAST values misreport when an input has no defined value. If LAST goes missing after a good comparison, the old answer still counts as valid and is announced again as if freshly computed. If LAST has never been defined, listeners are told "false" although nothing has been compared.

A result should count as valid only while the latest recalculation had defined inputs, and listeners should hear only about results that were really computed. This applies to both the two-record and the record-with-constant comparison. Anything acting on these conditions could otherwise act on an answer nobody worked out.

Both Recalculate methods end the same way. If the two entries in dVals pass Value.IsDefined, the compute function runs, myLastValue takes its answer and myIsValueValid becomes true. After that check, and regardless of how it went, BooleanValueUpdated is raised with myLastValue. The undefined case therefore has no handling of its own: it skips the assignment and falls through to the announcement.

That causes two distinct faults. The first is stale validity: the flag is only ever set to true here, so one good comparison makes the source look valid from then on, even when an operand has since become NaN. The second is a made-up result: before any good comparison myLastValue holds the default of a bool field, and raising the event hands listeners false as though the condition had been evaluated and failed. The delegate is passed nothing but the boolean, so a listener relying on its argument cannot tell the difference.

Take the two-record source with a greater-than function. With values 101 and 100, dVals is {101, 100}, the result is true and the flag is true. If the second value then goes missing, dVals becomes {101, NaN}. Today myLastValue stays true, the flag stays true and the event goes out with true again. Under the new lines the flag becomes false and the method returns before the event. When the second value comes back as 102, the result is false, the flag is true again and listeners are told false, as they are today.

The constant variant shows the other fault most plainly. With the constant 10 on the right and no LAST yet, dVals is {NaN, 10}. Today the event is raised with false while myIsValueValid is also false, so the source contradicts itself. Afterwards nothing is announced until a real value arrives; with 12 and greater-than, the first thing a listener hears is true. A NaN constant is the extreme case: no pass ever computes anything, yet each one currently announces false. That source will now stay silent and invalid.

I turn the check around into an early exit: if either entry is undefined, clear the flag and return; otherwise compute, set the flag and announce. Merely moving the event inside the existing condition would cure the false announcements but leave the stale validity. Clearing the flag while still raising the event would fix polling code but keep passing an old boolean to listeners that look only at the argument. The two parts belong together.

The cost is that losing validity is not itself announced through BooleanValueUpdated. I accept that, because the event has no way to say "no value", and any boolean I sent would be read as an answer. A listener that rereads validity only on this event keeps its previous view until the next computed result, which is no worse than now, when the flag goes on claiming validity anyway. Whether some consumer depends on being woken by the uncomputed announcements still has to be checked; I think it unlikely, since they carry no new information.

I leave myLastValue alone when inputs are undefined. Resetting it to false would invent an answer again, whereas keeping the last computed one is harmless once the flag says not to trust it. The field comment that describes the flag as never reset becomes untrue, so it has to change, and the second source deserves the same description because the rule is identical. RecordFunctions.cs constructs both sources, and nothing about how they are constructed changes, so that code is unaffected.

Tests should cover both sources with the same sequence: undefined input first, expecting no event and an invalid result; then defined inputs, expecting one event with the computed value and a valid result; then undefined again, expecting no event and validity gone; then defined once more, expecting recovery. For the constant source I would run this with the constant on either side, since the record value lands in a different slot, and add a NaN constant that never announces anything.

@@ -30,8 +30,9 @@
 		/// </summary>
 		private volatile CompositeStatus myStatus;
 		/// <summary>
-		/// The last computed result; myIsValueValid becomes true after the first result from two
-		/// defined inputs and is never reset.
+		/// The last computed result; myIsValueValid is true only while the latest recalculation had
+		/// two defined inputs. Once an input becomes undefined, myLastValue keeps the old result
+		/// but must not be relied on.
 		/// </summary>
 		private bool myLastValue;
 		private bool myIsValueValid;
@@ -184,13 +185,16 @@
 				dVals[1] = Double.NaN;
 			}
 
-			// If either input is undefined, the previous result and validity stay unchanged, yet
-			// BooleanValueUpdated still fires with that old value.
-			if (Value.IsDefined(dVals[0]) && Value.IsDefined(dVals[1]))
-			{
-				myLastValue = myComputeFunction.Compute(dVals);
-				myIsValueValid = true;
-			}
+			// If either input is undefined there is nothing to compare: the previous result is no
+			// longer valid, and BooleanValueUpdated does not fire because no result was computed.
+			if (!Value.IsDefined(dVals[0]) || !Value.IsDefined(dVals[1]))
+			{
+				myIsValueValid = false;
+				return;
+			}
+
+			myLastValue = myComputeFunction.Compute(dVals);
+			myIsValueValid = true;
 			if (BooleanValueUpdated != null)
 			{
 				BooleanValueUpdated(myLastValue);
@@ -229,6 +233,10 @@
 
 		private volatile CompositeStatus myStatus;
 		private bool myLastValue;
+		/// <summary>
+		/// True only while the latest recalculation had a defined record value and a defined
+		/// constant; myLastValue must not be relied on otherwise.
+		/// </summary>
 		private bool myIsValueValid;
 		private volatile bool myDisposed;
 
@@ -363,12 +371,16 @@
 			dVals[1 - dvalPosition] = myConstant;
 
 			// The constant is checked with Value.IsDefined on every pass too, so a NaN constant
-			// keeps the result from ever becoming valid.
-			if (Value.IsDefined(dVals[0]) && Value.IsDefined(dVals[1]))
-			{
-				myLastValue = myComputeFunction.Compute(dVals);
-				myIsValueValid = true;
-			}
+			// keeps the result from ever becoming valid. An undefined record value makes an earlier
+			// result invalid again; in both cases BooleanValueUpdated does not fire.
+			if (!Value.IsDefined(dVals[0]) || !Value.IsDefined(dVals[1]))
+			{
+				myIsValueValid = false;
+				return;
+			}
+
+			myLastValue = myComputeFunction.Compute(dVals);
+			myIsValueValid = true;
 			if (BooleanValueUpdated != null)
 			{
 				BooleanValueUpdated(myLastValue);
